The top-up condition message on the month card screen is spelled out in full twice for each card, once per colour, so any wording change has to be repeated and can drift. Each card's message should be written once, with the displayed text and colours unchanged.

For each card, OnOpenMonthPay compares the paid amount with the required amount and then assigns the condition label in both branches. The two assignments in a pair are identical except for the colour code: [FF0000] while the payment is short, [00FF00] once it is met. The sentence, the {daoju_05} token, the count and the closing [-] are all repeated. Someone rewording the sentence can easily fix the red version and miss the green one, and the slip only shows for players on the other side of the threshold.

The only thing that really depends on the comparison is the colour, so I let the comparison choose just that and build the text once per card. I considered one shared formatting method for both cards, since the sentence is also the same across them. That would need parameter types for have_pay, need_gold and their lux_ counterparts. They are probably plain integers, but that would have to be checked in MonthCardValue. It would also tie the two cards' wording together. A local colour string per card removes the branch duplication without either commitment, and leaves the method reading in the same order as now.

The comparison stays strictly less-than, so the boundary does not move. With 15 paid of 20, the present lines give 儲值達到{daoju_05}[FF0000]15/20[-] 即可購買, and the new ones give the same string. With 20 of 20, both give the [00FF00] version, and an overpaid 25/20 is green as well. The luxury card behaves the same way on its own fields.

The label is still assigned before Refresh is called on the matching sprite component, which matters because the token has to be in the text by then. The comment about red and green remains accurate. A test should pin the exact label text for each card just below, at and above the required amount, with different amounts on the two cards so that a mix-up between their fields would show.

@@ -100,14 +100,8 @@
 		mData = value;
 		// The paid/required count is red while short and green once met, e.g. 15/20 is red and
 		// 20/20 is green; the following Refresh processes the {daoju_05} token in the text.
-		if (value.have_pay < value.need_gold)
-		{
-			mConditionCommon.text = "儲值達到{daoju_05}[FF0000]" + value.have_pay + "/" + value.need_gold + "[-] 即可購買";
-		}
-		else
-		{
-			mConditionCommon.text = "儲值達到{daoju_05}[00FF00]" + value.have_pay + "/" + value.need_gold + "[-] 即可購買";
-		}
+		string colorCommon = value.have_pay < value.need_gold ? "[FF0000]" : "[00FF00]";
+		mConditionCommon.text = "儲值達到{daoju_05}" + colorCommon + value.have_pay + "/" + value.need_gold + "[-] 即可購買";
 		mAddSpriteConditionCommon.Refresh();
 		// Only the first reward entry is shown, so the reward list must hold at least one item.
 		mGiveGoldCommon.text = "每日贈送" + value.reward[0].num + "金判";
@@ -154,14 +148,8 @@
 		}
 
 		//尊贵月卡
-		if (value.luxury.lux_have_pay < value.luxury.lux_need_gold)
-		{
-			mConditionLuxury.text = "儲值達到{daoju_05}[FF0000]" + value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold + "[-] 即可購買";
-		}
-		else
-		{
-			mConditionLuxury.text = "儲值達到{daoju_05}[00FF00]" + value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold + "[-] 即可購買";
-		}
+		string colorLuxury = value.luxury.lux_have_pay < value.luxury.lux_need_gold ? "[FF0000]" : "[00FF00]";
+		mConditionLuxury.text = "儲值達到{daoju_05}" + colorLuxury + value.luxury.lux_have_pay + "/" + value.luxury.lux_need_gold + "[-] 即可購買";
 		mAddSpriteConditionLuxury.Refresh();
 		mGiveGoldLuxury.text = "每日贈送" + value.luxury.lux_reward[0].num + "金判";
 
